Every property setter of the drop record repeats the same "compare, store, save under the record's key" block, and the load path spells out the same `"<record key>_<field>"` string again for each field. That is seven near-identical setters plus a second copy of the key composition. A new field, or a fix to how changes are saved, has to be made in many places, and a slip in one of them would go unnoticed.

The change-and-save rule and the saved-name rule should each be written once and shared by all fields. Behaviour, saved names and stored values must stay exactly as they are.

The record keeps seven backing fields. Each public setter follows one template: if the incoming value differs from the field, store it and call `GDEDataManager.SetString` or `GDEDataManager.SetInt` under `_key + "_" + <field>Key`. The only things that vary are the field, its key constant and whether the value is a string or an int. `LoadFromSavedData` builds the same `_key + "_" + <field>Key` name seven more times when it reads values back. That makes fourteen copies of one naming rule and seven copies of one "save only on change" rule.

The weakness is not a bug today. Every copy I check uses the right field and the right key: MapId with MapIdKey, Max with MaxKey, and so on. The risk lies in the shape of the code. A copy-paste mistake could pair `_Icon` with `DescKey`, or compare one field and save another. Such a mistake still compiles and silently writes to the wrong saved name. The template also makes it harder to see the few setters that carry real comments, such as the note on ItemType's accepted range or the worked example on Max.

I want the naming rule in a single private method, `SavedKey(fieldKey)`, that returns `_key + "_" + fieldKey`. I also want two small private helpers that take the backing field by `ref`, plus its key constant and the new value, and do the compare/store/save. There is one helper for strings and one for ints, because `GDEDataManager` has separate `SetString` and `SetInt` calls and the field types differ. Each setter then becomes one line naming its own field and key. `LoadFromSavedData` uses `SavedKey` for its reads.

I considered a single generic helper. It would still need a delegate or a type switch to pick `SetString` or `SetInt`, which is more machinery than two four-line methods. I also considered a table of field descriptors driving both load and save. That would replace plain fields with indirection and would hide the per-field comments the setters already carry. Passing the field by `ref` keeps every backing field where it is. The Load methods go on writing fields directly, so loading still causes no saves, as the comment on the backing fields promises.

Naming matters a little. I avoid calling the helpers `SetString` and `SetInt`, because that would read as if they were the manager's own methods. `SaveStringIfChanged` and `SaveIntIfChanged` say what they do. They are private, so nothing outside the class can depend on them. All public properties keep their names, types and get/set shape. Callers that read `Icon`, `Desc`, `Max`, `ItemType` and `MapId` compile and behave as before, including the item list that filters on `MapId` and the reward code that reads `ItemType`, `ItemKey` and `Max`.

Behaviour must be identical. For a record with key "drop_7" whose `_Max` is 2, setting `Max = 3` today compares 2 with 3, stores 3, and calls `GDEDataManager.SetInt("drop_7_Max", 3)`. Afterwards `SaveIntIfChanged(ref _Max, MaxKey, 3)` performs the same comparison, stores 3 in `_Max` through the reference, and calls `SetInt(SavedKey("Max"), 3)`. `SavedKey` returns "drop_7_Max". Setting `Max = 3` a second time makes no call in either version. For strings, setting `Desc` from null to "x" calls `SetString("drop_7_Desc", "x")` today and afterwards alike. The `!=` on strings is still value equality, because the helper's parameters are typed `string`, not `object`.

The load path must keep its fallback semantics. Each `Get` call still receives the current field as its default, and only the name argument changes from the inline concatenation to `SavedKey(...)`. Take a record loaded with key "drop_7" from a dictionary giving Max 2. With nothing saved it still ends with Max 2, and with a saved 4 it ends with 4. The order of the seven reads stays the same. `_key` is still assigned at the top of `LoadFromSavedData` before any `SavedKey` call. That ordering matters, because `SavedKey` reads `_key` at call time.

There are a few edge cases. Both constructors and the Load methods set `_key`, and the default constructor sets it to an empty string. A setter used before any load would therefore still save under "_Max", exactly as the inline concatenation does now, so the helper reproduces that case unchanged. Passing a field by `ref` from inside a property setter of the same instance is legal for class fields, and it raises no aliasing problem because each call touches exactly one field.

The existing comments stay accurate. The Probability setter's remark about saving only on change still describes what its helper does. The ItemType range comment still sits on its setter. The Max example of "drop_7_Max" is still exactly what `SavedKey` produces. The class header's description of saving each changed field under "<record key>_<field>" becomes literally the body of `SavedKey`, and I put a short summary on each helper so the rule is documented where it now lives.

A test should pin down the saved names and the no-op case for every property. Set each one to a new value on a record keyed "drop_7" and assert the manager received the matching "drop_7_<Field>" name and value. Set it again to the same value and assert no further save. Load once from a dictionary with no saved data and once with saved overrides, and check that saved values win and dictionary values survive otherwise.

@@ -44,6 +44,32 @@
         private static string IconKey = "Icon";
         private static string DescKey = "Desc";
         private static string MaxKey = "Max";
+        /// <summary>
+        /// Name under which a field of this record is saved: "<record key>_<field>".
+        /// </summary>
+        private string SavedKey(string fieldKey)
+        {
+            return _key + "_" + fieldKey;
+        }
+        /// <summary>
+        /// Stores a changed value in its backing field and saves it; an unchanged value causes no save.
+        /// </summary>
+        private void SaveStringIfChanged(ref string field, string fieldKey, string value)
+        {
+            if (field != value)
+            {
+                field = value;
+                GDEDataManager.SetString(SavedKey(fieldKey), field);
+            }
+        }
+        private void SaveIntIfChanged(ref int field, string fieldKey, int value)
+        {
+            if (field != value)
+            {
+                field = value;
+                GDEDataManager.SetInt(SavedKey(fieldKey), field);
+            }
+        }
         public string MapId
         {
             get
@@ -52,11 +78,7 @@
             }
             set
             {
-                if (_MapId != value)
-                {
-                    _MapId = value;
-                    GDEDataManager.SetString(_key + "_" + MapIdKey, _MapId);
-                }
+                SaveStringIfChanged(ref _MapId, MapIdKey, value);
             }
         }
         public int Probability
@@ -68,11 +90,7 @@
             set
             {
                 // Saved only when it changes; the record itself does not interpret it.
-                if (_Probability != value)
-                {
-                    _Probability = value;
-                    GDEDataManager.SetInt(_key + "_" + ProbabilityKey, _Probability);
-                }
+                SaveIntIfChanged(ref _Probability, ProbabilityKey, value);
             }
         }
         public int ItemType
@@ -85,11 +103,7 @@
             {
                 // ItemType changes are saved like the others; -1 through 5 are the values
                 // SetReward handles, and any other is skipped there.
-                if (_ItemType != value)
-                {
-                    _ItemType = value;
-                    GDEDataManager.SetInt(_key + "_" + ItemTypeKey, _ItemType);
-                }
+                SaveIntIfChanged(ref _ItemType, ItemTypeKey, value);
             }
         }
         public string ItemKey
@@ -100,11 +114,7 @@
             }
             set
             {
-                if (_ItemKey != value)
-                {
-                    _ItemKey = value;
-                    GDEDataManager.SetString(_key + "_" + ItemKeyKey, _ItemKey);
-                }
+                SaveStringIfChanged(ref _ItemKey, ItemKeyKey, value);
             }
         }
         public string Icon
@@ -115,11 +125,7 @@
             }
             set
             {
-                if (_Icon != value)
-                {
-                    _Icon = value;
-                    GDEDataManager.SetString(_key + "_" + IconKey, _Icon);
-                }
+                SaveStringIfChanged(ref _Icon, IconKey, value);
             }
         }
         public string Desc
@@ -130,11 +136,7 @@
             }
             set
             {
-                if (_Desc != value)
-                {
-                    _Desc = value;
-                    GDEDataManager.SetString(_key + "_" + DescKey, _Desc);
-                }
+                SaveStringIfChanged(ref _Desc, DescKey, value);
             }
         }
         /// <summary>
@@ -149,11 +151,7 @@
             set
             {
                 // With record key "drop_7", a new Max of 3 is saved under "drop_7_Max".
-                if (_Max != value)
-                {
-                    _Max = value;
-                    GDEDataManager.SetInt(_key + "_" + MaxKey, _Max);
-                }
+                SaveIntIfChanged(ref _Max, MaxKey, value);
             }
         }
         public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
@@ -181,13 +179,13 @@
             _key = dataKey;
             // Each Get receives the current field as its fallback: a Max of 2 from the dictionary
             // with none saved stays 2, while a saved 4 replaces it.
-            _MapId = GDEDataManager.GetString(_key + "_" + MapIdKey, _MapId);
-            _Probability = GDEDataManager.GetInt(_key + "_" + ProbabilityKey, _Probability);
-            _ItemType = GDEDataManager.GetInt(_key + "_" + ItemTypeKey, _ItemType);
-            _ItemKey = GDEDataManager.GetString(_key + "_" + ItemKeyKey, _ItemKey);
-            _Icon = GDEDataManager.GetString(_key + "_" + IconKey, _Icon);
-            _Desc = GDEDataManager.GetString(_key + "_" + DescKey, _Desc);
-            _Max = GDEDataManager.GetInt(_key + "_" + MaxKey, _Max);
+            _MapId = GDEDataManager.GetString(SavedKey(MapIdKey), _MapId);
+            _Probability = GDEDataManager.GetInt(SavedKey(ProbabilityKey), _Probability);
+            _ItemType = GDEDataManager.GetInt(SavedKey(ItemTypeKey), _ItemType);
+            _ItemKey = GDEDataManager.GetString(SavedKey(ItemKeyKey), _ItemKey);
+            _Icon = GDEDataManager.GetString(SavedKey(IconKey), _Icon);
+            _Desc = GDEDataManager.GetString(SavedKey(DescKey), _Desc);
+            _Max = GDEDataManager.GetInt(SavedKey(MaxKey), _Max);
         }
     }
 }
